The start-level pop-up tests leave the edges of starting a level unchecked. No test starts a level with exactly its energy cost, so an off-by-one in the energy check would go unnoticed. The refused start only checks energy and the open menus. It does not show that nothing was logged or that quitting stays on. Character switching is tested only inside the pop-up, never carried into the game scene, and a colour with a single character is never switched. These paths should be covered, and the wait for the game scene should not be copied into each test.

The test class drives the start-level pop-up through a small set of helpers. Click sends a pointer click to a level graphic, lets a frame pass and stores the pop-up script in popUp. Goals flattens the goal holders into "sprite:text" strings. The four facts cover the pop-up's contents, cycling characters in a colour slot, starting with enough energy (through to the game scene) and starting without enough energy.

The energy check is the weakest part. The only refused start sets curAP to 2 and clicks level 1. It then checks that curAP is still 2, that the Energy menu is active and that the transition is not. The successful start runs with the default 20/20 energy against a cost of 3. Neither case sits on the boundary. If StartLevel compared the cost with a strict "greater than" instead of "at least", both facts would still pass. A player with exactly 3 energy would then be sent to the Energy menu for no reason. I want a case where curAP equals the cost of the clicked level.

Level 3 is the natural choice. The successful-start fact already shows that Click(2) after Save(2, 2, 2) offers level 3 with an energy cost of "3" and logs "3 Energy (Gameplay, New_Level)". Setting curAP to 3 before the profile manager loads gives the exact boundary without guessing any new cost. Under the present lines nothing pins this down. Under the new case, StartLevel must log the same spending line, leave curAP at 0, show the transition and keep the Energy menu hidden. Quitting must be turned off, as it is in the 20-energy start. The pop-up should also read "3" for the cost and "3/20" for available energy. The "20/20" text in the first fact shows that format for the full value.

Setting the energy takes two steps in the existing refused-start fact. It writes curAP with Prefs.SetInt and then loads the ProfileManager prefab so the manager reads the saved value. The new boundary case needs exactly the same steps. Rather than copy them, I pull them into a small helper that takes the energy amount, and both facts call it. That keeps the order intact: first Save, then the energy, then the prefab, then OpenMap. Changing that order would probably let the prefab read the wrong value.

The refused start itself also deserves sharper checks. Today it does not look at the log at all, so a StartLevel that logged a spend and then refunded it would slip through. It also does not check that quitting stays enabled. The successful path turns quitting off, which implies it is on beforehand. A refused start must not leave the player unable to quit from the map. I capture the log with Logged, the same way the successful fact does, and assert it does not contain "Energy (Gameplay, New_Level)". I also assert QuitManager.quitEnabled is still true and that the pop-up reads "2/20" before the attempt. Every existing assertion in that fact stays. Only the setup moves into the helper and the call to StartLevel now goes through Logged.

Characters are the second gap. The cycle fact shows ChangeChar moving slot 1 through 0, 5 and 10. The start fact shows that a character unlocked for slot 2 ends up in usedChars_2 and as InventoryTools_6 in the game scene. Nothing connects the two. If StartLevel stored the character the slot had when the pop-up opened, rather than the one the player switched to, every existing fact would still pass. So I add a fact that unlocks character 5, opens level 1 and checks that the switch hint is shown. It then switches slot 1 once, which makes the second slot show "Character5_Stage0", and starts. It checks that usedChars_1 holds 5, that the transition shows level number "1", and that after the game scene loads, slot 1's prepared object is InventoryTools_5. That object must be active and parented to activeTransform. I stay with the name and parent because the sprite numbering inside the tools depends on the character level. The start fact only shows one sample of that (level 17 giving InventoryTools4_6), which is not enough to predict stage numbers for a default level.

The cycle fact also never tries a colour that has only one character. By the cycle fact's own result, character 0 is the only unlocked character of slot 1 by default, since unlocking 5 and 10 is what makes the cycle 0→5→10→0. I add a fact that opens level 1 with defaults and checks that the switch hint is hidden. It calls ChangeChar(1) once, waits the 0.5 seconds the cycle fact waits between switches, and calls it again. Both times usedChars[1] must stay 0. For this input the present lines assert nothing. The new fact pins down that the cycle wraps onto the same character instead of jumping to an index that does not exist.

Both the existing 20-energy start and the new switched-character start have to walk into the game scene. Today that walk is written inline. It calls map.TransitionIN, reads the transition's fillBar, runs the host until Application.loadedLevelName is "GameScene" and then reads the bar. I move it into a helper that looks up the Transition menu's TransitionScript before calling TransitionIN. The helper asserts that RunUntil reaches the game scene and returns the script. The existing fact then reads EnterGame().fillBar.fillAmount and still expects 1f. The check is not loosened: the RunUntil assertion lives in the helper, and the fill amount is still compared exactly.

Inside the helper I look up the script before the transition starts. A menu that is hidden or unloaded during the load would probably be harder to find afterwards through Menu. The original code already held the transition GameObject across the load and read its bar afterwards, so keeping a reference across the load is no new assumption.

I considered putting the boundary case into the existing refused-start fact by clicking level 3 with 2 energy. That would check the one-below side, but it would change the level that fact covers. The upper side, exactly equal, is the one a wrong comparison breaks. I also considered adding the switched-character check to the cycle fact itself. That fact stops deliberately inside the pop-up, though, and loading the game scene there would hide which part failed. Separate facts with names that say what they check fit the file's existing style better.

Edge cases to keep in mind: the exact-cost case must not build the MusicMap object. It does not need it, because the existing fact builds it only so it can check that it disappears after the load. The switched-character case relies on the default energy being enough for level 1. The first fact shows 20/20 after a plain save, and the refused start only fails because curAP is forced down to 2. In the switched case, slot 2 has no unlocked character, so I assert it stays -1 and say nothing about its prepared object.

The header comment describes what the class covers, so it gets a sentence about the exact-cost start, the single-character colour and a switched character carried into the game scene. The comment above the refused start now also mentions the log, the "2/20" display and quitting. The comment in the 20-energy fact about the bar reading 1 stays true, because the helper still waits for GameScene before the bar is read.

All the new calls use members the file already uses in the same way: Prefs, Prefab, Menu, Logged, Host.Seconds, Host.RunUntil, the popUp fields and the ProfileManager statics. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers the start-level pop-up opened from a level graphic: its texts, goals and character slots,
  * cycling characters within a colour slot, and starting with or without enough energy. Starting
- * with enough energy goes through the transition into the game scene. Click and the checks after
- * it share the popUp field.
+ * with enough energy goes through the transition into the game scene, also when the energy is
+ * exactly the cost and when a switched character has to be carried into the game. A colour with a
+ * single character keeps it when switched. Click and the checks after it share the popUp field.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,27 @@
 	{
 		LevelIntroGoalHolderScript[] goals = p.goalsLayoutGroup.GetComponentsInChildren<LevelIntroGoalHolderScript>(true);
 		return System.Array.ConvertAll(goals, g => g.goalSprite.sprite.name + ":" + g.goalText.text);
+	}
+
+	/// <summary>
+	/// Saves curAP as the given energy and loads the ProfileManager prefab so it reads the value.
+	/// </summary>
+	void Energy(int ap)
+	{
+		Prefs.SetInt("curAP", ap);
+		Prefab("ProfileManager");
+	}
+
+	/// <summary>
+	/// Runs TransitionIN from the map, waits until GameScene is loaded and returns the
+	/// transition's script.
+	/// </summary>
+	TransitionScript EnterGame()
+	{
+		TransitionScript transition = Menu("Transition").GetComponent<TransitionScript>();
+		map.TransitionIN();
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "GameScene"));
+		return transition;
 	}
 
 	[Fact]
@@ -97,6 +119,22 @@
 	}
 
 	[Fact]
+	public void ChangeCharKeepsTheOnlyCharacterOfAColour()
+	{
+		// With only character 0 unlocked for slot 1 there is no switch hint, and ChangeChar keeps
+		// 0 both right away and after 0.5 seconds.
+		Save(2);
+		OpenMap();
+		Click(0);
+		Assert.False(popUp.tapToSwitchHolder.activeSelf);
+		popUp.ChangeChar(1);
+		Assert.Equal(0, ProfileManager.usedChars[1]);
+		Host.Seconds(0.5f);
+		popUp.ChangeChar(1);
+		Assert.Equal(0, ProfileManager.usedChars[1]);
+	}
+
+	[Fact]
 	public void StartWithEnoughEnergyReachesTheGameSceneWithTheCharactersPrepared()
 	{
 		Save(2, 2, 2);
@@ -119,10 +157,7 @@
 		Assert.False(QuitManager.quitEnabled);
 
 		// After TransitionIN the bar reads 1 once GameScene is loaded.
-		map.TransitionIN();
-		Image bar = transition.GetComponent<TransitionScript>().fillBar;
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "GameScene"));
-		Assert.Equal(1f, bar.fillAmount);
+		Assert.Equal(1f, EnterGame().fillBar.fillAmount);
 		// Slot 2's prepared object is InventoryTools_6 with sprite InventoryTools4_6, parented to
 		// activeTransform. Slot 1 shows character 0's sprite.
 		GameObject tools = ProfileManager.preparedCharacterObjects[2];
@@ -137,18 +172,61 @@
 	}
 
 	[Fact]
+	public void StartAfterSwitchingStoresAndPreparesTheSwitchedCharacter()
+	{
+		// Switching slot 1 from 0 to 5 before starting stores 5 under usedChars_1, and the game
+		// scene prepares InventoryTools_5 for slot 1 instead of character 0's tools.
+		Save(2);
+		ProfileManager.characters[5].charUnlocked = true;
+		OpenMap();
+		Click(0);
+		Assert.True(popUp.tapToSwitchHolder.activeSelf);
+		popUp.ChangeChar(1);
+		Assert.Equal("Character5_Stage0", popUp.colorSlots[1].secondSlot.sprite.name);
+		popUp.StartLevel();
+		Assert.Equal(5, Prefs.GetInt("usedChars_1"));
+		Assert.Equal(-1, ProfileManager.usedChars[2]);
+		Assert.Equal("1", Menu("Transition").GetComponent<TransitionScript>().levelNumber.text);
+		EnterGame();
+		GameObject tools = ProfileManager.preparedCharacterObjects[1];
+		Assert.True(tools && tools.activeSelf);
+		Assert.Equal("InventoryTools_5", tools.name);
+		Assert.Same(ProfileManager.activeTransform, tools.transform.parent);
+	}
+
+	[Fact]
 	public void StartWithoutEnoughEnergySpendsNothingAndOpensTheEnergyMenu()
 	{
-		// With curAP at 2, StartLevel spends nothing and opens the Energy menu instead of the
-		// transition.
-		Save(2);
-		Prefs.SetInt("curAP", 2);
-		Prefab("ProfileManager");
-		OpenMap();
-		Click(0);
-		popUp.StartLevel();
+		// With curAP at 2 the pop-up reads 2/20, and StartLevel spends and logs nothing, keeps
+		// quitting on and opens the Energy menu instead of the transition.
+		Save(2);
+		Energy(2);
+		OpenMap();
+		Click(0);
+		Assert.Equal("2/20", popUp.textAvailableEnergy.text);
+		string log = Logged(popUp.StartLevel);
+		Assert.DoesNotContain("Energy (Gameplay, New_Level)", log);
 		Assert.Equal(2, ProfileManager.curAP);
 		Assert.True(Menu("Energy").activeSelf);
 		Assert.False(Menu("Transition").activeSelf);
+		Assert.True(QuitManager.quitEnabled);
+	}
+
+	[Fact]
+	public void StartWithExactlyTheCostSpendsItAllAndOpensTheTransition()
+	{
+		// Level 3 costs 3, so curAP at 3 is just enough: the pop-up reads 3/20, and StartLevel
+		// spends all of it and shows the transition rather than the Energy menu.
+		Save(2, 2, 2);
+		Energy(3);
+		OpenMap();
+		Click(2);
+		Assert.Equal(("3", "3/20"), (popUp.textEnergyCost.text, popUp.textAvailableEnergy.text));
+		string log = Logged(popUp.StartLevel);
+		Assert.Contains("3 Energy (Gameplay, New_Level)", log);
+		Assert.Equal(0, ProfileManager.curAP);
+		Assert.True(Menu("Transition").activeSelf);
+		Assert.False(Menu("Energy").activeSelf);
+		Assert.False(QuitManager.quitEnabled);
 	}
 }
